After a configuration is saved, the object in memory still carries the creation date, last-updated date and row version it had before the save. A newly inserted configuration has its ID but none of the dates the database holds, and an updated one keeps showing its old last-updated time until someone reads it again. Once a single or bulk save has written a configuration, that same object should hold the dates and row version now in the database and still count as unchanged. Return values, the log records and other loaded fields should stay as they are.

BulkSave already hands part of the database's answer back to the caller. For each row that comes out of the adapter without errors it copies the ID onto the entity and sets IsDirty to false, and there it stops. DateCreated, LastUpdated and DBRowVersion, which Populate does fill on a read, are never touched on the way out of a save. The comment beside the update command admits as much: nothing is written back to the row, so the in-memory LastUpdated is not refreshed.

That leaves an object which claims to be clean while disagreeing with its own row. Clean should mean that memory and database match, and for these three properties they don't. The single-entity Save wraps BulkSave, so it has the same gap. I know that ConfigurationDataManager reads a configuration and saves that same object, so whoever holds it afterwards sees the old values.

Take an entity with ID 7 whose LastUpdated was read as 1 March 09:00, and suppose the row's date becomes 5 March 14:30 when it is saved. Today the object comes back with IsDirty false and LastUpdated still at 1 March 09:00, along with the old row version. With the new behaviour it comes back with IsDirty false, LastUpdated at 5 March 14:30, and the row version now stored.

An insert is worse off. A new Configuration goes in with ID 0 and comes out with, say, ID 12, but its DateCreated and LastUpdated are whatever the constructor left there. After the change both dates and the row version come from row 12, just as they would if the caller read ID 12 straight afterwards.

The tempting route is to let the adapter do it, by having the insert and update commands return the values and widening the update command's UpdatedRowSource from None. I decide against that. It means extra columns in the batch table, one of them binary, and ADO.NET restricts which UpdatedRowSource values are allowed when updates are sent in batches. Whether the adapter wrapper batches them would still have to be checked. One plain query after the adapter run depends on none of this.

Another route is to call ReadDictionary for the saved IDs and copy three properties across. That works, but PopulateDictionary performs a DefinitionPersistence read for every row to load the template, and the result would be thrown away. So I separate the query from the mapping. ReadTable builds and runs the SELECT and returns the table, while ReadDictionary keeps its signature and maps that table. The refresh can then use the rows without loading any template.

The same reasoning applies to the mapping. The present code spells out every column twice, in PopulateDictionary and in Populate, and its comment warns that both must be kept in step. A refresh that read the dates and row version itself would be a third copy. I let PopulateDictionary call Populate, and Populate hands the three stored values to PopulateStoredValues, which the refresh also uses. The assignments are the same in both present copies, so reads fill the same properties from the same columns.

The refresh also needs a comma-separated list of IDs, and the ReadDictionary overload that takes parentIDList already builds one inline. I move that loop into FormatIDList and use it from both places. For IDs 7 and 12 it should give "7, 12", with the separator only between items, as the present loop does. I filter on the field name ID through the existing IN branch, so no new SQL text is needed.

Which entities to refresh follows from the existing loop. Only rows without errors whose index is found in updateDictionary get their ID copied and their dirty flag cleared, so that is exactly where I collect them in savedEntities. A row the adapter flags with an error never reaches that branch, and its entity keeps its old dates, which is right because nothing was stored for it. Entities skipped because they needed no save are not in the list either.

Order matters a little. The activity-log entry receives the entity itself, and I don't want it to start seeing different dates or flags. I therefore run the refresh after the activity log and the deletion-log records, so those calls get the entity exactly as they do now. It doesn't depend on success at that point: if a log step returns false the configuration row has still been written, and the object should reflect it. The refresh leaves success alone.

The dirty flag needs care. Populate sets IsDirty to false as its last step, after assigning the other properties, probably because the setters can raise it. If the refresh assigned LastUpdated and left the flag alone, a freshly saved object might look dirty and be written again on the next save. PopulateStoredValues keeps the assignment of IsDirty at its end, so both reads and refreshes finish clean.

Some edge cases need a defined result. A batch made up only of deletions gives an empty savedEntities, and an IN clause with nothing between the brackets is invalid SQL, so the refresh returns before querying. If a row has vanished by the time it is read back, for instance because the same batch updates ID 5 and then deletes it through another object, no stored row is found and the entity is left alone. Two objects with the same ID both receive the final values, and the ID is sent only once.

The cost is one extra SELECT per BulkSave that inserts or updates something, however many entities are in it. That seems fair for a table of configuration rows. The ID list is not split into chunks; neither is the existing parent ID list, and I see no reason to treat this one differently. No stored column or save command changes.

Tests should pin the visible contract. Insert one configuration and check that DateCreated, LastUpdated and DBRowVersion equal those of a fresh Read of the new ID, with IsDirty false. Change a field on a loaded one, save, and check that LastUpdated and DBRowVersion match the row while DateCreated is unchanged. A mixed batch of insert, update and deletion should refresh the first two only, and a deletion alone should still return true. Finally, a Read and a ReadAll should fill every property as before, since both now go through Populate.

@@ -4,8 +4,9 @@
  * template through DefinitionPersistence), and collect the entities in a dictionary keyed by ID.
  * Saves put every entity that needs an insert, update or delete into one in-memory DataTable, each
  * row in a matching row state, and run it through one adapter with three generated commands.
- * Afterwards, database IDs are copied back onto the entities, dirty flags are cleared, and
- * activity-log and deletion-log records are written. The cached-dictionary path is switched by
+ * Afterwards, database IDs are copied back onto the entities, dirty flags are cleared,
+ * activity-log and deletion-log records are written, and the stored dates and row version are
+ * read back onto the inserted and updated entities. The cached-dictionary path is switched by
  * UseDictionary, which currently returns false.
  */
 using System;
@@ -119,33 +120,55 @@
         }
 
         /// <summary>
-        /// Builds a comma-separated IN list from parentIDList and filters on the named column; for
-        /// a two-item list the string is the first formatted ID, ", ", then the second.
+        /// Loads the rows whose named column holds one of the IDs in parentIDList.
         /// </summary>
         private Dictionary<int, Configuration> ReadDictionary(ConnectionWrapper connection, string parentIDFieldName, List<int> parentIDList)
         {
-            string parentIDListString = string.Empty;
+            return ReadDictionary(connection, 0, parentIDFieldName, FormatIDList(parentIDList));
+        }
+
+        /// <summary>
+        /// Builds the comma-separated text for an IN clause; for a two-item list the string is the
+        /// first formatted ID, ", ", then the second. An empty list gives an empty string.
+        /// </summary>
+        private string FormatIDList(List<int> idList)
+        {
+            string idListString = string.Empty;
 
             // Adds a separator before every ID except the first, so the list has no leading or
             // trailing comma.
-            foreach (int parentID in parentIDList)
-            {
-                if (parentIDListString.Length > 0)
-                {
-                    parentIDListString = parentIDListString + ", ";
-                }
-
-                parentIDListString = parentIDListString + Formatter.FormatInteger(parentID);
-            }
-
-            return ReadDictionary(connection, 0, parentIDFieldName, parentIDListString);
-        }
-
-        /// <summary>
-        /// Shared query builder for the other overloads: a nonzero id takes precedence, a non-empty
-        /// parentIDFieldName is used only when id is 0, and with neither the whole table is read.
+            foreach (int id in idList)
+            {
+                if (idListString.Length > 0)
+                {
+                    idListString = idListString + ", ";
+                }
+
+                idListString = idListString + Formatter.FormatInteger(id);
+            }
+
+            return idListString;
+        }
+
+        /// <summary>
+        /// Maps the rows selected by ReadTable onto entities, templates included. The dictionary is
+        /// built new for each call and is not the cached field.
         /// </summary>
         private Dictionary<int, Configuration> ReadDictionary(ConnectionWrapper connection, int id, string parentIDFieldName, string parentIDListString)
+        {
+            Dictionary<int, Configuration> newDictionary = new Dictionary<int, Configuration>();
+
+            PopulateDictionary(newDictionary, connection, ReadTable(connection, id, parentIDFieldName, parentIDListString));
+
+            return newDictionary;
+        }
+
+        /// <summary>
+        /// Shared query builder that returns the raw rows: a nonzero id takes precedence, a
+        /// non-empty parentIDFieldName is used only when id is 0, and with neither the whole table
+        /// is read.
+        /// </summary>
+        private DataTable ReadTable(ConnectionWrapper connection, int id, string parentIDFieldName, string parentIDListString)
         {
             string commandString = string.Empty;
 
@@ -173,19 +196,13 @@
 
             DataSet data = Sql.ExecuteDataSet(command);
 
-            Dictionary<int, Configuration> newDictionary = new Dictionary<int, Configuration>();
-
-            // Only the first table of the result set is mapped; the dictionary is built new for
-            // each call and is not the cached field.
-            PopulateDictionary(newDictionary, connection, Sql.GetTable(data, 0));
-
-            return newDictionary;
-        }
-
-        /// <summary>
-        /// Maps each row of table onto a new Configuration and adds it to the given dictionary. Its
-        /// column-to-property mapping matches Populate, so a new column must be added in both
-        /// places.
+            // The command holds a single SELECT, so only the first table is of interest.
+            return Sql.GetTable(data, 0);
+        }
+
+        /// <summary>
+        /// Maps each row of table onto a new Configuration through Populate and adds it to the
+        /// given dictionary.
         /// </summary>
         internal void PopulateDictionary(Dictionary<int, Configuration> dictionary, ConnectionWrapper connection, DataTable table)
         {
@@ -193,33 +210,8 @@
 
             foreach (DataRow row in table.Rows)
             {
-                // ScheduleOptions is stored as XML in one column and turned back into an object
-                // here; AddBatchDataTableRow serializes it the same way on save.
                 entity = new Configuration();
-                entity.ID = Sql.ReadInt(row, ConfigurationSchema.ID);
-                entity.ScheduleOptions = ScheduleOptions.Deserialize(Sql.ReadString(row, ConfigurationSchema.ScheduleOptionsXML));
-                entity.LastEmployeeCode = Sql.ReadString(row, ConfigurationSchema.LastEmployeeCode);
-                entity.FromName = Sql.ReadString(row, ConfigurationSchema.FromName);
-                entity.FromEmailAddress = Sql.ReadString(row, ConfigurationSchema.FromEmailAddress);
-
-                entity.SmtpHost = Sql.ReadString(row, ConfigurationSchema.SmtpHost);
-                entity.SmtpPort = Sql.ReadInt(row, ConfigurationSchema.SmtpPort);
-                entity.SmtpUseCredentials = Sql.ReadBoolean(row, ConfigurationSchema.SmtpUseCredentials);
-                entity.SmtpUseSsl = Sql.ReadBoolean(row, ConfigurationSchema.SmtpUseSsl);
-                entity.SmtpUserName = Sql.ReadString(row, ConfigurationSchema.SmtpUserName);
-                entity.SmtpPassword = Sql.ReadString(row, ConfigurationSchema.SmtpPassword);
-
-                // Only the template's definition ID is stored in the row; the full template is
-                // fetched with a separate DefinitionPersistence read for every row, on the same
-                // connection.
-                entity.EmailScheduleTemplate = DefinitionPersistence.Instance.Read(connection, Sql.ReadInt(row, ConfigurationSchema.EmailScheduleTemplate_DefID));
-
-                entity.DateCreated = Sql.ReadDateTime(row, ConfigurationSchema.DateCreated);
-                entity.LastUpdated = Sql.ReadDateTime(row, ConfigurationSchema.LastUpdated);
-                entity.DBRowVersion = Sql.ReadBinary(row, ConfigurationSchema.DBRowVersion);
-                // The entity has just been filled from the database, so it starts clean and
-                // BulkSave will not update it unless it is changed.
-                entity.IsDirty = false;
+                Populate(entity, connection, row);
 
                 // With duplicate IDs in the table, the first row wins and later ones are ignored
                 // instead of throwing from Add.
@@ -311,14 +303,17 @@
         #region Populate/Save Methods
 
         /// <summary>
-        /// Fills an existing entity from a caller-supplied row, using the same column mapping as
-        /// PopulateDictionary, and marks it clean. row must not be null.
+        /// Fills an existing entity from a row and marks it clean. PopulateDictionary uses it for
+        /// every row it maps, so each column is mapped only here and in PopulateStoredValues. row
+        /// must not be null.
         /// </summary>
         internal void Populate(Configuration entity, ConnectionWrapper connection, DataRow row)
         {
             ArgumentValidation.CheckNull(row, "row");
 
             entity.ID = Sql.ReadInt(row, ConfigurationSchema.ID);
+            // ScheduleOptions is stored as XML in one column and turned back into an object here;
+            // AddBatchDataTableRow serializes it the same way on save.
             entity.ScheduleOptions = ScheduleOptions.Deserialize(Sql.ReadString(row, ConfigurationSchema.ScheduleOptionsXML));
             entity.LastEmployeeCode = Sql.ReadString(row, ConfigurationSchema.LastEmployeeCode);
             entity.FromName = Sql.ReadString(row, ConfigurationSchema.FromName);
@@ -331,8 +326,20 @@
             entity.SmtpUserName = Sql.ReadString(row, ConfigurationSchema.SmtpUserName);
             entity.SmtpPassword = Sql.ReadString(row, ConfigurationSchema.SmtpPassword);
 
+            // Only the template's definition ID is stored in the row; the full template is fetched
+            // with a separate DefinitionPersistence read for every row, on the same connection.
             entity.EmailScheduleTemplate = DefinitionPersistence.Instance.Read(connection, Sql.ReadInt(row, ConfigurationSchema.EmailScheduleTemplate_DefID));
 
+            PopulateStoredValues(entity, row);
+        }
+
+        /// <summary>
+        /// Fills the values that a save never takes from the entity: both dates and the row
+        /// version. The dirty flag is cleared last, after all assignments, so the entity counts as
+        /// clean and BulkSave will not update it unless it is changed.
+        /// </summary>
+        private void PopulateStoredValues(Configuration entity, DataRow row)
+        {
             entity.DateCreated = Sql.ReadDateTime(row, ConfigurationSchema.DateCreated);
             entity.LastUpdated = Sql.ReadDateTime(row, ConfigurationSchema.LastUpdated);
             entity.DBRowVersion = Sql.ReadBinary(row, ConfigurationSchema.DBRowVersion);
@@ -359,7 +366,8 @@
         /// <summary>
         /// Writes all entities that need it in one adapter run and returns true only when the
         /// adapter, the activity log and the deletion-log records all succeed. When no entity needs
-        /// saving, it returns true without touching the database.
+        /// saving, it returns true without touching the database. Inserted and updated entities are
+        /// left holding the dates and row version that are now in the database.
         /// </summary>
         internal bool BulkSave(ConnectionWrapper connection, List<Configuration> entities)
         {
@@ -423,6 +431,10 @@
                             StartActivityLog();
                         }
 
+                        // Collects the entities whose rows were inserted or updated without
+                        // errors, so their stored values can be read back further down.
+                        List<Configuration> savedEntities = new List<Configuration>();
+
                         // Inserted and updated rows are matched back to their entities through the
                         // RowIndex column, not their position in the table.
                         foreach (DataRow row in batchDataTable.Rows)
@@ -445,6 +457,7 @@
                                     // parameter (SCOPE_IDENTITY); for an update it is unchanged.
                                     updateDictionary[rowIndex].ID = Sql.ReadInt(row, ConfigurationSchema.ID);
                                     updateDictionary[rowIndex].IsDirty = false;
+                                    savedEntities.Add(updateDictionary[rowIndex]);
                                 }
                                 else
                                 {
@@ -485,6 +498,10 @@
                         // deletions whose rows have errors are left out.
                         success &= CreateDeletedDatabaseUpdatedLogRecords(connection, "Configuration", deletedIDs);
 
+                        // Runs after the log calls, so they see the entities as they were saved,
+                        // and regardless of their outcome, because the rows are already written.
+                        RefreshStoredValues(connection, savedEntities);
+
                         // The cached dictionary is marked for reload only on the cached path,
                         // after a save that got this far.
                         if (UseDictionary)
@@ -496,6 +513,50 @@
             }
             
             return success;
+        }
+
+        /// <summary>
+        /// Reads the dates and row version of just-saved entities back from the database with one
+        /// query for the whole list. Only the raw rows are read, so no email schedule template is
+        /// loaded again and the other properties are left alone.
+        /// </summary>
+        private void RefreshStoredValues(ConnectionWrapper connection, List<Configuration> savedEntities)
+        {
+            // A batch of deletions alone leaves nothing to refresh, and an IN clause without any
+            // IDs would not be valid SQL.
+            if (savedEntities.Count == 0)
+            {
+                return;
+            }
+
+            List<int> savedIDs = new List<int>();
+
+            foreach (Configuration entity in savedEntities)
+            {
+                if (!savedIDs.Contains(entity.ID))
+                {
+                    savedIDs.Add(entity.ID);
+                }
+            }
+
+            DataTable storedTable = ReadTable(connection, 0, "ID", FormatIDList(savedIDs));
+
+            Dictionary<int, DataRow> storedRows = new Dictionary<int, DataRow>();
+
+            foreach (DataRow row in storedTable.Rows)
+            {
+                storedRows[Sql.ReadInt(row, ConfigurationSchema.ID)] = row;
+            }
+
+            // Goes through the entities rather than the rows, so two entities with the same ID are
+            // both refreshed. An entity whose row has been deleted since keeps its values.
+            foreach (Configuration entity in savedEntities)
+            {
+                if (storedRows.ContainsKey(entity.ID))
+                {
+                    PopulateStoredValues(entity, storedRows[entity.ID]);
+                }
+            }
         }
 
         /// <summary>
@@ -548,8 +609,8 @@
 			Sql.SetParameterSourceColumn(command, "@emailScheduleTemplate_DefID", ConfigurationSchema.EmailScheduleTemplate_DefID);
             Sql.SetParameterSourceColumn(command, "@id", ConfigurationSchema.ID);
 
-            // None means nothing from the update is written back to the row, so the entity's
-            // in-memory LastUpdated is not refreshed by the save.
+            // None means nothing from the update is written back to the row; BulkSave reads the
+            // new LastUpdated and DBRowVersion through RefreshStoredValues after the adapter run.
             command.Command.UpdatedRowSource = UpdateRowSource.None;
 
             return command;
